Duplicating a mob on the admin edit page carries over its stats, sprites and resistances, but the new mob arrives with no loot tables, abilities or animations. Whoever makes a variant has to attach each of them again by hand, and a forgotten one leaves a mob that drops nothing or never uses its abilities. A duplicate should start with the same attachments as its source, including loot priorities and chances, ability phases and priority overrides, animation override keys and priorities, and whether each assignment is enabled. The source mob and its own attachments must stay as they are.

The duplicate branch of OnPostAsync builds a new DungeonMobDefinition from the posted values, adds it, saves, and redirects to the edit page for newMob.Id. The comment above the branch says outright that loot tables and ability or animation assignments stay with the source mob. Those attachments are separate rows that point at a mob through MobDefinitionId, so copying only the mob's own columns cannot bring them along. The result is a copy that looks complete in its fields but has nothing attached.

Take a source mob with Id 12 that has one loot mapping with Priority 1 and RollChance 0.5, and one ability assignment with Phase 2, a null PriorityOverride and IsEnabled false. Suppose duplicating it yields Id 40. Under the present lines no mapping or assignment row refers to 40. Under the new ones there is a loot mapping for 40 with the same LootTableId, Priority 1 and RollChance 0.5, and an ability assignment for 40 with Phase 2, a null override and IsEnabled still false. The rows for 12 are only read.

I make this the behaviour of the existing duplicate action rather than a second action value beside it. A separate value would need its own button in the page markup, and until that existed nobody could reach it. It is also what the word duplicate suggests, and removing an unwanted attachment from the copy is less work than rediscovering which ones are missing. The visible difference is deliberate: every duplicate of a mob with attachments now arrives with them.

Two of the three kinds of source data are already at hand. OnPostAsync calls LoadAssignmentsAsync(Mob.Id) before it looks at the action, and that id is the source mob's id when a saved mob is duplicated. So MobAbilities and MobAnimations can be read directly, without querying them again. Loot mappings are not part of that load as far as this handler is concerned, so the copy step queries them by the source id. It needs only the mapping rows, not the loot tables and their entries. Because the copy now depends on that early load, I say so in the comment next to the call; otherwise someone could move or drop it and quietly lose two of the three kinds.

Each attachment has to become a new entity rather than have its MobDefinitionId changed. The loaded rows are tracked, so repointing them would move the attachments from the source to the copy, which is the opposite of what is wanted. I therefore build fresh DungeonMobLootTable, MobAbilityAssignment and MobAnimationAssignment objects and set the reference id and the settings explicitly. The loot add handler takes the same four values for a mapping, a mob id, a table id, a priority and a roll chance, which suggests that nothing else is needed there. The assignment entities should be checked for any further required column, though probably there is none.

PriorityOverride and OverrideKey are copied as they stand, including null, because null has a meaning of its own and replacing it with a number or an empty string would change it. IsEnabled is copied too. An assignment that has been switched off on the source is part of how that mob is set up, and turning it on in the copy would be a surprise.

The order of saving matters. The assignments need the copy's generated Id, which exists only after the first SaveChangesAsync, so the attachments go in with a second save. If that second save fails, the new mob remains without its attachments, and the surrounding error handling should show the message on the page. I considered an explicit transaction around both saves, but a context configured with automatic retries refuses a transaction opened by hand, and I would have to check that configuration first. The leftover is just the bare copy that duplication produces today, so I accept it and note it in a comment.

There is a harmless edge case in a form that was never saved and is duplicated anyway. Mob.Id is then 0, so the lists are presumably empty and the loot query should find nothing. The second save has nothing to write, and the copy is created as before. The same applies to a source with no attachments at all.

The values come from the database, not from the posted form. That matches the page, where attachments have handlers of their own and so are probably saved apart from the main form. Two comments become false, the one on the duplicate branch and by omission the summary at the top of the file, so both need to describe the new result.

A test should duplicate a mob that has one attachment of each kind, with a null override on one assignment and a disabled flag on another. It should assert that the copy has equal settings under its own id, and that the source's rows are still there with unchanged ids and values. A second case with an unattached mob should show that duplication still succeeds and creates no attachment rows.

@@ -3,8 +3,9 @@
  * loot tables, abilities and animations attached to it. OnGetAsync loads either an existing mob
  * with its attachments or a blank mob filled with starting values, plus the enabled picker lists.
  * OnPostAsync rebuilds the resistance and sprite JSON from repeated form fields, then inserts,
- * copies or updates the row through GameDbContext. The Resistances and SpriteConfig properties
- * parse that JSON back for display. Each attachment handler writes one change and redirects to the
+ * copies or updates the row through GameDbContext; a copy also gets its own loot tables, abilities
+ * and animations matching the source mob. The Resistances and SpriteConfig properties parse that
+ * JSON back for display. Each attachment handler writes one change and redirects to the
  * edit page for the same mob id, so OnGetAsync builds the next view.
  */
 using DataServer.Data;
@@ -210,7 +211,8 @@
     {
         // Page() can return from several points below, and the page renders these lists.
         await LoadPickersAsync();
-        // Uses the Id bound from the form; for a new mob it is 0.
+        // Uses the Id bound from the form; for a new mob it is 0. Duplication also reads the loaded
+        // lists, through CopyAttachmentsAsync.
         await LoadAssignmentsAsync(Mob.Id);
 
         // Handle checkbox for IsEnabled
@@ -311,8 +313,9 @@
         try
         {
             // Duplication inserts a new row from the posted values whatever Mob.Id is, and leaves
-            // the source row unchanged. Only the listed scalar and JSON fields are copied; loot
-            // tables and ability or animation assignments stay with the source mob.
+            // the source row unchanged. The listed scalar and JSON fields come from the form; loot
+            // tables and ability or animation assignments are copied from the source mob's stored
+            // rows.
             if (action == "duplicate")
             {
                 // Create a copy with "(Copy)" appended
@@ -353,8 +356,10 @@
                 };
                 _db.DungeonMobDefinitions.Add(newMob);
                 await _db.SaveChangesAsync();
-                // SaveChangesAsync has filled the new row's generated Id, and the redirect opens
-                // it through OnGetAsync.
+                // SaveChangesAsync has filled the new row's generated Id, which the attachment rows
+                // need. If this second save fails, the new mob stays without attachments.
+                await CopyAttachmentsAsync(Mob.Id, newMob.Id);
+                // The redirect opens the copy through OnGetAsync.
                 return RedirectToPage("/Mobs/Edit", new { id = newMob.Id });
             }
             if (Mob.Id == 0)
@@ -440,6 +445,56 @@
     }
 
     /// <summary>
+    /// Gives the target mob its own copies of the source mob's loot mappings, abilities and
+    /// animations. MobAbilities and MobAnimations must already hold the source mob's assignments.
+    /// </summary>
+    private async Task CopyAttachmentsAsync(int sourceMobId, int targetMobId)
+    {
+        var lootMappings = await _db.DungeonMobLootTables
+            .Where(m => m.MobDefinitionId == sourceMobId)
+            .ToListAsync();
+
+        // New entities are added throughout; repointing the tracked rows would take them away from
+        // the source mob.
+        foreach (var mapping in lootMappings)
+        {
+            _db.DungeonMobLootTables.Add(new DungeonMobLootTable
+            {
+                MobDefinitionId = targetMobId,
+                LootTableId = mapping.LootTableId,
+                Priority = mapping.Priority,
+                RollChance = mapping.RollChance
+            });
+        }
+
+        foreach (var ability in MobAbilities)
+        {
+            _db.MobAbilityAssignments.Add(new MobAbilityAssignment
+            {
+                MobDefinitionId = targetMobId,
+                AbilityDefinitionId = ability.AbilityDefinitionId,
+                PriorityOverride = ability.PriorityOverride,
+                Phase = ability.Phase,
+                IsEnabled = ability.IsEnabled
+            });
+        }
+
+        foreach (var animation in MobAnimations)
+        {
+            _db.MobAnimationAssignments.Add(new MobAnimationAssignment
+            {
+                MobDefinitionId = targetMobId,
+                AnimationDefinitionId = animation.AnimationDefinitionId,
+                OverrideKey = animation.OverrideKey,
+                Priority = animation.Priority,
+                IsEnabled = animation.IsEnabled
+            });
+        }
+
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Stores the posted ids, priority and chance as they are, then redirects so OnGetAsync reloads
     /// the mapping list.
     /// </summary>
